FindOverlaps can miss pairs of objects whose boxes only touch. When extraInflate is zero and one box ends at exactly the corner where another begins, whether the callback sees the pair depends on how the sort leaves the tie. A box with no size has a similar problem: its end can be handled before its start, which makes a second run on the same scan unreliable. Every pair from different sets whose x extents overlap or touch should be offered exactly once, on every run. Callers may therefore receive extra candidates that touch in x but are apart in y or z.

The sweep depends on one property of the sorted nodes: a box has to be open when any box that meets it arrives. Today the order comes from a plain allNodes.Sort(), so it is whatever the nodes' inherited point comparison says, probably x, then y, then z. That comparison knows nothing about the insert flag, so an insert node and a remove node at the same position are simply equal, and List.Sort makes no promise about which of two equal elements comes first.

The filter inside the loop has already decided what touching means. It skips a pair only when node.x > scan.Data.twin.x or node.twin.x < scan.Data.x, both strict, so equal x values pass and the pair goes to the callback. The sort can contradict this by closing the earlier box before the newcomer is tested, and then the filter never gets to see the pair. The fault lies in the order, and the comparisons can stay as they are.

Take box A from (0,0,0) to (1,1,1) in set 0 and box B from (1,1,1) to (2,2,2) in set 1, both added with extraInflate at 0. A's remove node and B's insert node share (1,1,1). If the remove lands first, A has left the list when B arrives and the callback is never invoked. If the insert lands first, 1 > 1 is false and 2 < 0 is false, so the pair is offered. With inserts placed first at equal x, only the second outcome remains, and B meets A once. The default of 1e-6 normally separates the two nodes, but at coordinates around 1e11 a double can no longer hold that step, so the tie is probably reachable there too.

The second case is a box whose corners coincide, say both at (3,3,3). If its remove node sorts first, the first run finds delObject null and skips it, then the insert fills delObject. On the next run the same remove node, still first, holds an entry of the previous run's list, while scanList is a fresh one. Erasing a foreign entry from it is wrong whatever Erase does internally. The existing remark that a null delObject is skipped is only dependable the first time through.

I give the sweep its own comparison: x first, then inserts ahead of removes, then Comparer<ScanNode>.Default for nodes of the same kind. That last step is the comparison the parameterless Sort uses, so if it does rank x first, newcomers at equal x keep their present relative order. Changing the point type's own comparison would be the wrong place, since it probably serves other code that has no idea of inserts and removes.

Another option is to compare positions fully and use the insert flag only when they are equal. That settles the shared corner, but leaves a pair such as a box ending at (1,1,1) and one starting at (1,5,0) unoffered if y ranks second, while the filter would accept it. Since y and z are explicitly the callback's job, I prefer one rule based on x alone. The price is a few extra candidates, which a callback has to be ready to reject already.

The new order puts each insert before its own remove whenever the minimum x does not exceed the maximum, so delObject is refilled in time. I still clear delObject on every node before sorting. It costs one pass, makes the null remark true for every run, and covers a run that stopped early because the callback returned true.

Tests should add A and B in both orders with zero inflation and expect exactly one call each time, then repeat FindOverlaps on the same scan and expect the same pairs. A zero-size box among several dozen others, run twice, is worth having as well, because a short list may hide an unstable sort. Known callers scan triangles with the default inflation and collect pairs through a callback returning false, and their results should stay as they are.

@@ -2,8 +2,9 @@
  * Reports candidate pairs of objects from different sets whose 3D bounding boxes may overlap, by
  * sweeping box corners. Add stores each valid box, inflated by extraInflate, as an insert node at
  * its minimum corner and a remove node at its maximum corner, each pointing at the other.
- * FindOverlaps sorts the nodes, keeps open boxes in a linked list and returns true as soon as the
- * callback does.
+ * FindOverlaps sorts the nodes by x, inserts ahead of removes where x is equal, so that boxes which
+ * only touch still meet. It keeps open boxes in a linked list and returns true as soon as the
+ * callback does. It can be run again on the same nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
             public ScanNode twin;
             /// <summary>
             /// Filled on a remove node when its twin is inserted, so Erase drops that entry
-            /// directly; a remove node still holding null is skipped.
+            /// directly; a remove node still holding null is skipped. The entry belongs to the
+            /// list of one run only, so each run starts by clearing it.
             /// </summary>
             public LinkListNode<ScanNode> delObject;
             public T obj;
@@ -34,6 +36,23 @@
         }
 
         List<ScanNode> allNodes = new List<ScanNode>();
+
+        /// <summary>
+        /// Order of the sweep. At equal x every insert comes before every remove, so a box is
+        /// still open when a box touching it arrives, and a box without any width is opened
+        /// before it is closed. Nodes of the same kind keep the order of their points.
+        /// </summary>
+        static int CompareNodes(ScanNode a, ScanNode b)
+        {
+            int order = a.x.CompareTo(b.x);
+            if (order != 0)
+                return order;
+
+            if (a.insert != b.insert)
+                return a.insert ? -1 : 1;
+
+            return Comparer<ScanNode>.Default.Compare(a, b);
+        }
 
         public void Add(T obj, int setIndex, double extraInflate = 1e-6)
         {
@@ -58,7 +77,12 @@
         public bool FindOverlaps(OverScanCallback<T> cb)
         {
             LinkList<ScanNode> scanList = new LinkList<ScanNode>();
-            allNodes.Sort();
+
+            // Entries left by an earlier run point into a list that is no longer in use.
+            foreach (var node in allNodes)
+                node.delObject = null;
+
+            allNodes.Sort(CompareNodes);
 
             foreach (var node in allNodes)
             {
@@ -69,7 +93,8 @@
                     while (scan != null)
                     {
                         if (node.setIndex == scan.Data.setIndex) { scan = scan.Next; continue; }
-                        // Only x extents are filtered; y and z overlap is left to the callback.
+                        // Only x extents are filtered, and touching counts as overlap;
+                        // y and z overlap is left to the callback.
                         if (node.x > scan.Data.twin.x) { scan = scan.Next; continue; }
                         if (node.twin.x < scan.Data.x) { scan = scan.Next; continue; }
 
